Tidy up how load_format_0017 registers formats. It looks up every XML member by name at run time, so a simple walk over the xsl:if nodes is hard to follow and the compiler checks none of it. The generated names also break once the counter reaches 1000: the space is lost and the name becomes "Format1000". We want ordinary, compile-time checked XML access and names that stay intact at any count, so "Format 1000". Names below that, registration order, stopping at the first failure and the return values must not change. A root that is not an XML node may fail with a different exception.

The method does a small job: find the DefineFormats template, collect its xsl:if children and register one format for each. Nearly every step goes through a LateBinding object that is given a target and then asked for a member by string, such as "SelectNodes", "Count" or "Attributes". Even the loop bound goes through a Relational object. A misspelt member name or a wrong argument therefore surfaces only when the method runs, and the reader has to pair each obj assignment with the call that follows it.

The naming branch has a real fault as well as being awkward. It starts from "Format 000", cuts as many characters off the end as the counter has digits, and appends the counter. That works only while the digits fit in the three zeros. Nothing stops the cut from reaching into the word itself, so the template string silently sets an upper limit on how many formats can be named properly.

With the counter at 5, the present code takes substr(0, 9), which is "Format 00", and produces "Format 005". At 1000 it takes substr(0, 6), which is "Format", and produces "Format1000" without the space. At 10000 it would yield "Forma10000". Formatting the integer with a minimum of three digits after a fixed "Format " prefix gives "Format 005" for 5, "Format 012" for 12 and "Format 1000" for 1000. Every name from 1 to 999 is identical to today's, and the damage beyond that disappears.

I considered keeping the cutting approach and only clamping the cut at three characters. That would fix the space, but it would keep the template string, the two late-bound string members and the arithmetic between them, all to express zero padding, which the standard D3 format already does. I pass the invariant culture so that the digits never depend on the machine's regional settings.

For the XML side, the members used point clearly to System.Xml. SelectSingleNode takes an XPath and a namespace manager, and its result is asked for SelectNodes, which XmlNode offers and XPathNavigator does not. So I cast a_model_root to XmlNode once and hold the results as XmlNode and XmlNodeList. The parameter itself stays object, because the caller does load_format_0017(a_root) and I don't want to force a static type on it. I also cast NamespaceManager to XmlNamespaceManager: the cast is needed if that member is declared as object and harmless if it is already typed. Which of the two it is should be checked, along with the project's reference to System.Xml, which is probably there already.

The loop keeps two doubles, vDfmtNumber and vXslNodeNumber, that start at zero and advance together, so they always hold the same value. One int can serve as both the number in the name and the position in the list, which also suits the integer indexers. I keep the while loop with its break rather than recasting it as a foreach, because the exit condition already says what matters: stop at the end of the list, or as soon as result is false. With two nodes where the first registration fails, the counter goes to 1, the condition sees the false result, and the second node is never registered, exactly as now.

The not-found case becomes a comparison with null. SelectSingleNode returns null when nothing matches, and the existing JScriptEquals test against DBNull treats a null reference as equal, so the method still returns false there. An empty template still gives a list whose Count is 0, so the loop exits on its first check and the method returns the initial true.

Failures are where a caller could notice something besides the long names. An argument that isn't an XmlNode now fails at the cast with an InvalidCastException, and a null root gives a NullReferenceException when the select is called; the late-bound route probably reports both differently. An xsl:if with no attributes still has no handling of its own, since I read attribute 0 as before and let the index error surface. Skipping such nodes would shift the numbering of those after them, which is a separate decision.

A test should stub the registration call and record its arguments. One xsl:if should give "Default format" with the attribute's value; a second and third should give "Format 001" and "Format 002" in document order. A generated stylesheet with 1001 nodes should end in "Format 1000", which pins down the boundary. I would also check a missing template, an empty one, and a registration that returns false partway through, since those are the return paths that must hold steady.

@@ -4,7 +4,12 @@
  * call to pmpCore_DefineFormat_1_7_0, passing a generated name and the value of the node's first
  * attribute. Registration halts on the first false result, and that result is what the method
  * returns.
+ *
+ * The first format is named "Default format". The following ones are named "Format 001",
+ * "Format 002" and so on; the number has at least three digits and grows when it needs more.
  */
+using System.Globalization;
+using System.Xml;
 using Microsoft.JScript;
 
 
@@ -19,38 +24,25 @@
 public virtual bool load_format_0017(object a_model_root)
 {
  bool result;
- double vDfmtNumber;
- object vFmtNameAttribute;
- object vXslNodesets;
- object vXslNode;
- double vXslNodeNumber;
- LateBinding vSelectSingleNode = new LateBinding("SelectSingleNode");
- LateBinding vSelectNodes = new LateBinding("SelectNodes");
- LateBinding vCount = new LateBinding("Count");
- Relational vLessThan = new Relational((int)JSToken.LessThan);
- LateBinding vSubstr = new LateBinding("substr");
- LateBinding vLength = new LateBinding("length");
- LateBinding vAttributes = new LateBinding("Attributes");
- LateBinding vValue = new LateBinding("Value");
+ int vDfmtNumber;
+ string vFmtNameAttribute;
+ XmlNodeList vXslNodesets;
+ XmlNode vXslNode;
  {
   result=true;
   vDfmtNumber=0;
   vFmtNameAttribute="";
-  vSelectSingleNode.obj=Microsoft.JScript.Convert.ToObject(a_model_root, ((INeedEngine)this).GetEngine());
-  vXslNode=vSelectSingleNode.Call(new object[] {"/xsl:stylesheet/xsl:template[@name = \"DefineFormats\"]",NamespaceManager},false,false,((INeedEngine)this).GetEngine());
-  if (Equality.JScriptEquals(vXslNode,System.DBNull.Value))
+  vXslNode=((XmlNode)a_model_root).SelectSingleNode("/xsl:stylesheet/xsl:template[@name = \"DefineFormats\"]",(XmlNamespaceManager)NamespaceManager);
+  if (vXslNode==null)
   {
    return false;
   }
-  vSelectNodes.obj=Microsoft.JScript.Convert.ToObject(vXslNode, ((INeedEngine)this).GetEngine());
-  vXslNodesets=vSelectNodes.Call(new object[] {"./xsl:if",NamespaceManager},false,false,((INeedEngine)this).GetEngine());
+  vXslNodesets=vXslNode.SelectNodes("./xsl:if",(XmlNamespaceManager)NamespaceManager);
   {
-  vXslNodeNumber=0;
   while (true)
   {
-   vCount.obj=Microsoft.JScript.Convert.ToObject(vXslNodesets, ((INeedEngine)this).GetEngine());
    // Stops at the end of the node list or right after the first failed registration.
-   if (!(vLessThan.EvaluateRelational(vXslNodeNumber,vCount.GetNonMissingValue())<0) || !result)
+   if (vDfmtNumber>=vXslNodesets.Count || !result)
    {
     break;
    }
@@ -61,21 +53,15 @@
     }
     else
     {
-     vFmtNameAttribute="Format 000";
-     vSubstr.obj=Microsoft.JScript.Convert.ToObject(vFmtNameAttribute, ((INeedEngine)this).GetEngine());
-     vLength.obj=Microsoft.JScript.Convert.ToObject(vFmtNameAttribute, ((INeedEngine)this).GetEngine());
-     // Overwrites the tail of the template string with the counter's digits. For 5, substr(0, 10 -
-     // 1) gives "Format 00", so the name is "Format 005"; for 12 the name is "Format 012".
-     vFmtNameAttribute=Microsoft.JScript.Convert.ToString(vSubstr.Call(new object[] {0,Microsoft.JScript.Convert.ToNumber(vLength.GetNonMissingValue())-NumberPrototype.toString(vDfmtNumber,Missing.Value).Length},false,false,((INeedEngine)this).GetEngine()),true)+Microsoft.JScript.Convert.ToString(vDfmtNumber);
+     // Pads the counter to at least three digits: 5 gives "Format 005", 12 gives "Format 012" and
+     // 1000 gives "Format 1000".
+     vFmtNameAttribute="Format "+vDfmtNumber.ToString("D3",CultureInfo.InvariantCulture);
     }
-    // Indexes the node list by position and takes the node's attribute at index 0, whose value
-    // becomes the format definition.
-    vAttributes.obj=Microsoft.JScript.Convert.ToObject(LateBinding.CallValue(((IActivationObject)((INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(),vXslNodesets,new object[] {vXslNodeNumber},false,true,((INeedEngine)this).GetEngine()), ((INeedEngine)this).GetEngine());
-    vValue.obj=Microsoft.JScript.Convert.ToObject(vAttributes.Call(new object[] {0},false,true,((INeedEngine)this).GetEngine()), ((INeedEngine)this).GetEngine());
-    result=this.pmpCore_DefineFormat_1_7_0(vFmtNameAttribute,vValue.GetNonMissingValue());
-    // Both counters advance together from zero, so only the first node gets the default name.
+    // The counter is also the node's position in the list. The value of the node's attribute at
+    // index 0 becomes the format definition.
+    result=this.pmpCore_DefineFormat_1_7_0(vFmtNameAttribute,vXslNodesets[vDfmtNumber].Attributes[0].Value);
+    // The counter starts from zero, so only the first node gets the default name.
     vDfmtNumber=vDfmtNumber+1;
-    vXslNodeNumber=vXslNodeNumber+1;
    }
   }
   }
